The help window shows the product and QWL version only as a label, so anyone writing to support has to retype it, and nothing there says which operating system or runtime is in use. Let the user copy these details as plain text, both by right-clicking the version and with Ctrl+C in the window. The copied text should hold the version exactly as displayed, plus the operating system and runtime versions with their bitness. Count the action in telemetry like the other actions. If the clipboard is busy, give an audible signal and carry on. The displayed label stays as it is.

The constructor joins VersionGetter.Instance.QvsDisplayVersion and QwlService.QwlVersion() into one string and assigns it straight to labelCurrentVersoin.Text. That is the only thing it does with the value. Nothing in the constructor gives the user a way to take the text out of the window, so unless the markup makes that label selectable, which I doubt, the user reads the version and types it again elsewhere. A help window is where people look when they are about to ask for help, so this is an awkward place to stop short.

With a display version of "5.2" and a QWL version of "1.8", the label reads "5.2 (QWL 1.8)". Today, right-clicking it or pressing Ctrl+C triggers nothing that this constructor sets up. Afterwards the label still reads "5.2 (QWL 1.8)", and either gesture puts three lines on the clipboard: "Version: 5.2 (QWL 1.8)", then for example "OS: Microsoft Windows NT 10.0.19045.0 (64-bit)", then "Runtime: 8.0.4 (64-bit)". A 32-bit process on that same machine gives "(32-bit)" on the runtime line while the OS line keeps "(64-bit)", which is why I report the two separately.

The obvious alternative is another button next to the existing ones. That needs a layout change and a caption, and captions probably have to go through the translated resources. WPF already has ApplicationCommands.Copy, which carries its own menu text and the Ctrl+C gesture. Binding that command on the window gives me the keyboard shortcut, and a MenuItem pointing at the same command gets its caption and shortcut hint from the framework. The whole feature then stays in the code behind the window, with one handler for both gestures.

I keep the joined string in a readonly field and assign the label from it. Asking the two version sources again at copy time would repeat the joining expression and open the possibility that the two texts drift apart. Reading the text back from the label would work too, but it makes a display control the owner of the data. With the field, what is copied is by construction what was displayed when the window opened.

The context menu needs some care with command routing. A menu item without an explicit target relies on the focused element, and a context menu lives in its own popup with its own focus scope. If nothing in the window has taken focus yet, the item can come up greyed out. Setting CommandTarget to the window sends the command straight to the element that owns the binding. I need no CanExecute handler, because a CommandBinding that only has an Executed handler reports the command as available, and there is always a version to copy.

Binding at window level also behaves well if some control inside handles copying itself. A focused text box with a selection deals with Ctrl+C before the command reaches the window, so selected text still copies as selected text. Only a Copy that nobody closer has handled ends up in the new handler. One thing still has to be checked in the markup: if the version label already declares a context menu, my assignment replaces it. I think that is unlikely.

The handler follows the pattern of its neighbours. It calls GlobalSyncContext.EnsureContext first, then works inside a try block and records a Button_Click event, here with the name "CopyVersion". Strictly this is a menu item or a key press and not a button, but adding a new event kind would reach beyond this window for little gain. The action name is enough to tell it apart from "ViewTelemetry" and the rest. The event is recorded before the clipboard is touched, so it counts attempts, just as the telemetry view handler records its click before opening the directory.

The clipboard is a resource shared by all programs, and Clipboard.SetText throws a COMException when another process holds it open for too long. That derives from ExternalException, so I catch that type separately. It is an ordinary condition and the user can simply try again, so treating it as an unknown failure would be out of proportion. I track it and log a warning, as the telemetry actions do with their failures. Anything else goes to DebugHelper.HandleUnknownException.

Logging alone is not quite enough for the busy case, because the user would go on to paste whatever was on the clipboard before and might not notice. A message box would need wording and translation for something this small. SystemSounds.Beep needs neither and says plainly that the key press did not succeed. I leave a successful copy silent, which is how copying behaves everywhere else.

The text itself comes from the Environment class, so no new library is needed. I build it when the user asks and not in the constructor, so opening the window does no additional work and a surprise while reading the system details falls inside the handler's try block. The labels "Version", "OS" and "Runtime" stay in English on purpose, since the recipient is a support person who benefits from a fixed form. On an older runtime the reported OS version can depend on the application manifest, so that line deserves a look on the frameworks the program targets.

For callers nothing moves. The dialog code constructs the window with a single telemetry manager argument, and the constructor keeps that signature. The copy action does not use the request manager at all, so it works just as well when none was supplied. The comment at the top of the file describes how each action handles failure, so it should gain a sentence or two on this one.

A test on a UI thread should open the window, execute ApplicationCommands.Copy against it, and check that the clipboard holds three lines, the first being "Version: " followed by the label's exact text. A second check should run the label's menu item before anything in the window has focus and expect it to be enabled. Holding the clipboard open from another process is best tried by hand: expect a beep, a logged warning and a window that stays usable.

@@ -5,7 +5,10 @@
  * action inside a try block. All of them except OK also record a Button_Click telemetry event
  * named for the action. Failures when closing, downloading logs or opening the help center go to
  * DebugHelper.HandleUnknownException, while the two telemetry actions track the exception and log
- * a warning instead.
+ * a warning instead. The version details can also be copied as text, from the version label's
+ * context menu or with Ctrl+C. That handler follows the same pattern, but a busy clipboard is
+ * tracked, logged as a warning and signalled with a beep, and only other failures go to
+ * DebugHelper.HandleUnknownException.
  */
 using log4net;
 using BrataTo.Common.Analysis;
@@ -17,7 +20,11 @@
 using BrataTo.Core;
 using System;
 using System.Diagnostics;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace BrataTo.Common.Controls.Help
@@ -36,6 +43,10 @@
         /// do nothing beyond tracking the click when none was supplied.
         /// </summary>
         private readonly ITelemetryRequestManager _telemetryRequestManager;
+        /// <summary>
+        /// The version text shown in the label, kept so that the copied details always match it.
+        /// </summary>
+        private readonly string _versionText;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(QVSHelpWindow));
 
         internal QVSHelpWindow(ITelemetryRequestManager telemetryManager)
@@ -45,8 +56,17 @@
 
             // Joins two version sources into one label, e.g. display version "5.2" and QWL version
             // "1.8" give "5.2 (QWL 1.8)".
-            labelCurrentVersoin.Text = VersionGetter.Instance.QvsDisplayVersion +
+            _versionText = VersionGetter.Instance.QvsDisplayVersion +
                 " (QWL " + QwlService.QwlVersion() + ")";
+            labelCurrentVersoin.Text = _versionText;
+
+            // The standard Copy command brings the Ctrl+C gesture and its own menu text.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyVersion_Executed));
+
+            // The explicit target keeps the item enabled even when nothing in the window has focus.
+            var copyMenu = new ContextMenu();
+            copyMenu.Items.Add(new MenuItem { CommandTarget = this, Command = ApplicationCommands.Copy });
+            labelCurrentVersoin.ContextMenu = copyMenu;
 
         }
 
@@ -108,6 +128,28 @@
             e.Handled = true;
         }
 
+        private void CopyVersion_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GlobalSyncContext.EnsureContext();
+            try
+            {
+                _telemetryClient.Track(TelemetryClient.TelemetryEvent.Button_Click, "CopyVersion");
+                Clipboard.SetText(BuildVersionDetails());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user may simply try again, so
+                // the beep only tells them that nothing was copied.
+                _telemetryClient.Track(ex);
+                _logger.Warn("Unable to copy the version details", ex);
+                SystemSounds.Beep.Play();
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.HandleUnknownException(ex, _logger);
+            }
+        }
+
         private void BtnViewTelemetry_Click(object sender, RoutedEventArgs e)
         {
             GlobalSyncContext.EnsureContext();
@@ -139,5 +181,23 @@
                 _logger.Warn("Unable to request Telemetry", ex);
             }
         }
+
+        /// <summary>
+        /// Builds the text for the clipboard: the displayed version, the operating system and the
+        /// runtime, one per line.
+        /// </summary>
+        private string BuildVersionDetails()
+        {
+            // The process can be 32-bit on a 64-bit system, so each line states its own bitness.
+            return string.Join(Environment.NewLine,
+                "Version: " + _versionText,
+                "OS: " + Environment.OSVersion.VersionString + BitnessSuffix(Environment.Is64BitOperatingSystem),
+                "Runtime: " + Environment.Version + BitnessSuffix(Environment.Is64BitProcess));
+        }
+
+        private static string BitnessSuffix(bool is64Bit)
+        {
+            return is64Bit ? " (64-bit)" : " (32-bit)";
+        }
     }
 }
